A legacy Product element cannot be read at all when one of its numeric, flag or date attributes is present but blank. An empty WarrantyEndDate or MaximumPrograms, for example, makes deserialization throw, and the whole fitting is lost with it, although leaving the same attribute out is accepted. A blank value should be treated exactly like a missing one: zero, false or DateTime.MinValue. Text that is not blank but malformed must still be rejected, valid values must read as they do today, the typed properties must keep their names and types, and written XML must keep its current form.

The version numbers, the program and band counts, the two satisfy settings, the two enabled flags and the warranty date are all mapped straight onto int, bool and DateTime properties with XmlAttribute. That leaves the conversion to XmlSerializer, which uses the strict XML conversions. Those conversions have no notion of an empty value: an empty string is not a number, a boolean or a dateTime, so each of them throws a FormatException, and Deserialize passes it on wrapped in an InvalidOperationException.

A missing attribute behaves quite differently. The serializer never touches the property, so it stays at 0, false or DateTime.MinValue. The comment on WarrantyEndDate says as much for the date, and also that any other text makes deserialization throw. So a file that leaves the warranty date out loads, while one that writes the attribute with nothing in it does not, even though both say the same thing: no date is known.

The cost is out of proportion to the cause. The program reads this type through FittingData.FromXml with LegacyFittedProduct as the type argument, so one blank attribute affects the entire object and not just one value. Whether FromXml lets the exception through or turns it into a null result still has to be checked, but in either case the fitting's contents are not available to the caller.

Take a Product with MaximumPrograms="" and WarrantyEndDate="". Today the conversion of whichever attribute is met first throws and no object comes back. With the new lines both setters see blank text, MaximumPrograms becomes 0, WarrantyEndDate becomes DateTime.MinValue, and the rest of the element is read normally. That is the same state the object would have if neither attribute had been written.

Now take valid input: MaximumPrograms="4", VCEnabled="true" and WarrantyEndDate="2015-06-30T00:00:00". Today these give 4, true and 30 June 2015 with an unspecified kind. The new setters hand the same text to XmlConvert.ToInt32, XmlConvert.ToBoolean and XmlConvert.ToDateTime with RoundtripKind, which are the conversions the serializer applies by default, so the results are identical. Using int.Parse or DateTime.Parse instead would bring in culture rules and accept formats that are refused now.

The serializer offers no hook for a lenient conversion on an attribute, so the text has to arrive in a string property first. I therefore give each affected attribute a string property that carries the XmlAttribute mapping, and mark the typed property XmlIgnore. The string property stores nothing of its own; its setter fills the typed property and its getter formats it. Code that reads or assigns MajorVersion, PBEnabled and the others compiles and behaves as before.

I considered changing the property types instead, either to nullable values or to plain strings as is already done for BinauralCorrection. Nullable types do not work, because XmlSerializer refuses them for attributes. Strings would break every caller that expects an int, a bool or a DateTime and would push the parsing out to each of them. Cleaning the XML text before deserialization is also possible, but it would put knowledge of these particular attributes somewhere other than the class that maps them.

I keep the tolerance narrow on purpose. Only empty or whitespace-only text counts as missing. Something like MaximumPrograms="four" or WarrantyEndDate="30/06/2015" still goes to the XML conversion and still throws, because that is a value somebody meant and we cannot read it. Quietly turning it into 0 or DateTime.MinValue would hide damaged data in a fitting, which is worse than refusing it.

Writing needs the same care as reading, since the string properties now supply the attribute text whenever an object is serialized. The getters use XmlConvert.ToString, with RoundtripKind for the date, so 4 is written as "4", false as "false" and the date above as "2015-06-30T00:00:00", matching what the serializer produces for the typed properties. Each string property sits where its typed one is mapped now, so the attribute order stays too. One consequence is that a blank attribute read in and written out again comes back as its default, such as "0"; previously such an input never became an object in the first place.

The string properties have to be public, because XmlSerializer only maps public members with both a getter and a setter. That widens the surface of the class by nine names, which I accept; a common Text suffix makes their role plain. Anything that walks the public properties by reflection would meet them as well, and that is probably not done here, but it is worth a quick search before merging.

Six of the attributes are numbers and two are flags, so the blank check for those goes into two small private helpers and is not repeated in every setter. The date occurs once, and its check can stay in its own setter. The comment on WarrantyEndDate stops being accurate once blank text is accepted, so it has to say which text still throws. A remark on the class records the rule for all the affected attributes, because the reason for the paired properties is not obvious from any one of them.

Tests should deserialize a Product with each of the nine attributes empty in turn, and one with whitespace only, and expect the same values as when the attribute is absent. A second group should pin that malformed text still fails for a number, a flag and the date. The last should serialize an object with ordinary values and confirm that each attribute appears once, under its existing name and in the existing format, and that reading the result gives the same values back.

@@ -7,6 +7,7 @@
  */
 using CyveZo.XPlatform.Common;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRANOZA.Patients.Interfaces.Data.Serialization.Product
@@ -16,6 +17,10 @@
     /// XmlRoot
     /// -> Programs -> Program-> Features + Gains + MPO 
     /// </summary>
+    /// <remarks>
+    /// Number, flag and date attributes are mapped through string properties ending in Text, so
+    /// that a blank attribute is read like a missing one instead of making deserialization throw.
+    /// </remarks>
     [XmlRoot(ElementName = "Product")]
     public class LegacyFittedProduct : FittingData
     {
@@ -51,9 +56,23 @@
         public string Side { get; set; }
 
         [XmlAttribute(AttributeName = "MajorVersion")]
+        public string MajorVersionText
+        {
+            get { return XmlConvert.ToString(MajorVersion); }
+            set { MajorVersion = ReadNumber(value); }
+        }
+
+        [XmlIgnore]
         public int MajorVersion { get; set; }
 
         [XmlAttribute(AttributeName = "MinorVersion")]
+        public string MinorVersionText
+        {
+            get { return XmlConvert.ToString(MinorVersion); }
+            set { MinorVersion = ReadNumber(value); }
+        }
+
+        [XmlIgnore]
         public int MinorVersion { get; set; }
 
         [XmlAttribute(AttributeName = "Name")]
@@ -63,10 +82,22 @@
         public string Driver { get; set; }
 
         /// <summary>
-        /// Parsed as an XML dateTime; other text makes deserialization throw, and a missing
-        /// attribute leaves DateTime.MinValue.
+        /// Parsed as an XML dateTime; a blank or missing attribute leaves DateTime.MinValue, and
+        /// any other text makes deserialization throw.
         /// </summary>
         [XmlAttribute(AttributeName = "WarrantyEndDate")]
+        public string WarrantyEndDateText
+        {
+            get { return XmlConvert.ToString(WarrantyEndDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                WarrantyEndDate = string.IsNullOrWhiteSpace(value) ?
+                    DateTime.MinValue :
+                    XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        [XmlIgnore]
         public DateTime WarrantyEndDate { get; set; }
 
         /// <summary>
@@ -91,21 +122,63 @@
         public string RawDFSData { get; set; }
 
         [XmlAttribute(AttributeName = "MaximumPrograms")]
+        public string MaximumProgramsText
+        {
+            get { return XmlConvert.ToString(MaximumPrograms); }
+            set { MaximumPrograms = ReadNumber(value); }
+        }
+
+        [XmlIgnore]
         public int MaximumPrograms { get; set; }
 
         [XmlAttribute(AttributeName = "PowerBands")]
+        public string PowerBandsText
+        {
+            get { return XmlConvert.ToString(PowerBands); }
+            set { PowerBands = ReadNumber(value); }
+        }
+
+        [XmlIgnore]
         public int PowerBands { get; set; }
 
         [XmlAttribute(AttributeName = "VCEnabled")]
+        public string VCEnabledText
+        {
+            get { return XmlConvert.ToString(VCEnabled); }
+            set { VCEnabled = ReadFlag(value); }
+        }
+
+        [XmlIgnore]
         public bool VCEnabled { get; set; }
 
         [XmlAttribute(AttributeName = "PBEnabled")]
+        public string PBEnabledText
+        {
+            get { return XmlConvert.ToString(PBEnabled); }
+            set { PBEnabled = ReadFlag(value); }
+        }
+
+        [XmlIgnore]
         public bool PBEnabled { get; set; }
 
         [XmlAttribute(AttributeName = "SatisfyPerDay")]
+        public string SatisfyPerDayText
+        {
+            get { return XmlConvert.ToString(SatisfyPerDay); }
+            set { SatisfyPerDay = ReadNumber(value); }
+        }
+
+        [XmlIgnore]
         public int SatisfyPerDay { get; set; }
 
         [XmlAttribute(AttributeName = "SatisfyDurationPeriod")]
+        public string SatisfyDurationPeriodText
+        {
+            get { return XmlConvert.ToString(SatisfyDurationPeriod); }
+            set { SatisfyDurationPeriod = ReadNumber(value); }
+        }
+
+        [XmlIgnore]
         public int SatisfyDurationPeriod { get; set; }
 
         [XmlAttribute(AttributeName = "ConnectionAuthenthicationToken")]
@@ -124,5 +197,18 @@
                     DataType.RightFitting;
             }
         }
+
+        /// <summary>
+        /// Blank text gives 0, as a missing attribute does; other text must be a valid XML int.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        private static bool ReadFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
     }
 }
